GetVIDRTimestamp is meant to give the newest change time of a user's self-invoices, but it looks at CreationDate only when the user has no UpdatedDate at all. As soon as one invoice has been updated, an invoice that was created later and never updated no longer counts, and the result is older than the newest data. Callers should be able to ask for a timestamp that takes both dates into account and returns the later one. Existing calls must compile unchanged and keep getting the result they get today, including zero when no date exists.

GetVIDRTimestamp starts with the latest UpdatedDate for the user and copies it into maxTimestamp. The query for the latest CreationDate runs only inside the branch guarded by maxTimestampFromUpdate == null. CreationDate is therefore a pure fallback: it decides the result when there is no UpdatedDate at all, and otherwise it is never read. The header comment describes the same order, so this is intended behaviour and not a slip.

The weakness lies in what the null check can tell. It looks at one maximum for the whole user and not at individual rows. The comment above the condition already reckons with rows whose UpdatedDate is null. If a user has one updated invoice and a newer one without an UpdatedDate, the maximum is not null, the branch is skipped, and the newer invoice leaves no trace in the result. For a method whose header promises the newest change time, that is a real gap.

Take a user whose latest UpdatedDate is 2024-03-01 10:00:00 and who also has an invoice with CreationDate 2024-03-05 08:00:00 and no UpdatedDate. The present lines return 1709287200, which is the first of March. With the new option the creation query runs as well, its value is greater, and the method returns 1709625600, which is the fifth of March. A call that does not use the option still returns 1709287200.

I do not want to change the result for everyone. The number is probably used as a marker for which invoices are already known, and a caller may depend on the present order. So the choice becomes a third parameter with a default value that means the present behaviour, and a call with two arguments compiles as before. The one kind of use that would break is passing the method itself as a two-parameter delegate; that is unlikely here, but it still has to be checked.

For the type of the parameter I prefer a small enum to a bool. A bare true at the call site would not say which dates are compared, whereas UpdatedDateFirst and NewestDate do. I nest the enum in AmazonCallRepository because it has no meaning apart from this method, and this way the namespace gains no further name. UpdatedDateFirst is the first member, so it is also the zero value of the enum.

The queries themselves can stay as they are. One alternative is to pick the later date per row in SQL and aggregate over that. It gives nothing extra, because the maximum over all rows of the later of two dates equals the later of the two separate maxima. Comparing the two results in C# is enough. It also keeps the default path at one query whenever an UpdatedDate exists, so only callers who choose NewestDate pay for the second query every time.

The comparison needs care with nulls, because either maximum can be missing. The creation value now goes into its own variable, maxTimestampFromCreation, so it no longer overwrites maxTimestamp directly. It is taken over when maxTimestamp is null or when it is greater than maxTimestamp. A comparison of two nullable dates is false if one of them is null, so a missing CreationDate cannot wipe out an UpdatedDate that was found. In fallback mode maxTimestamp is always null at that point, so the creation value is taken over exactly as it is now. If both are null, maxTimestamp stays null and the result keeps its initial value of zero.

One assumption remains: the comparison makes sense only if UpdatedDate and CreationDate are written in the same time zone. That is probably so, since the existing fallback already treats one as a substitute for the other, but it should be confirmed before a caller switches to NewestDate. The header comment and the comment above the condition both describe CreationDate as a fallback only, so both have to mention the new case.

A test should pin down both modes on the same data. With the March values above, the two-argument call gives 1709287200 and NewestDate gives 1709625600. With the dates swapped, so that the update is the later one, both modes must return the update time. A user with only CreationDate values must get the same result in both modes, and a user with no rows must get zero in both. A last case has an UpdatedDate but no CreationDate under NewestDate, and it must return the UpdatedDate, which guards the null handling in the comparison.

@@ -1,7 +1,9 @@
 /*
  * Computes the newest change time, as Unix seconds, across the two self-invoice tables for one
- * user. It first takes the latest UpdatedDate from the history table and the current table. Only
- * if that gives no value does it fall back to the latest CreationDate from the same two tables.
+ * user. It first takes the latest UpdatedDate from the history table and the current table. By
+ * default, only if that gives no value does it fall back to the latest CreationDate from the same
+ * two tables. On request it always reads both dates and takes the later one, so that a row that
+ * was created but never updated counts as well.
  * The method returns zero when neither query finds a date.
  */
 using System;
@@ -14,7 +16,20 @@
 {
     public class AmazonCallRepository
     {
-        public long GetVIDRTimestamp(int kUser, IDatabaseConnection connection)
+        /// <summary>
+        /// Returns the newest change time of the user's self-invoices as Unix seconds, or zero when
+        /// no date is found.
+        /// </summary>
+        /// <param name="kUser">The user whose self-invoices are read.</param>
+        /// <param name="connection">The connection the queries run on.</param>
+        /// <param name="source">
+        /// Decides whether CreationDate is only a fallback for a missing UpdatedDate or is always
+        /// compared with it. Callers that leave it out get the fallback.
+        /// </param>
+        public long GetVIDRTimestamp(
+            int kUser,
+            IDatabaseConnection connection,
+            VIDRTimestampSource source = VIDRTimestampSource.UpdatedDateFirst)
         {
             // Each branch of the UNION ALL yields one per-table maximum, and the outer MAX picks
             // the larger. SQL MAX skips nulls, so a user with rows in only one table still gets a
@@ -40,10 +55,11 @@
 
             var maxTimestamp = maxTimestampFromUpdate;
 
-            // Reached when the user has no rows, or when every UpdatedDate is null.
-            if (maxTimestampFromUpdate == null)
+            // Reached when the user has no rows, when every UpdatedDate is null, or when the caller
+            // asked for the newest of both dates.
+            if (maxTimestampFromUpdate == null || source == VIDRTimestampSource.NewestDate)
             {
-                maxTimestamp = connection.ExecuteScalar<DateTime?>(
+                var maxTimestampFromCreation = connection.ExecuteScalar<DateTime?>(
                         @"
 SELECT MAX(VCSDaten.MaxCreatedAt) AS MaxCreatedAt
 FROM 
@@ -61,6 +77,13 @@
                             UserId = kUser,
                         }
                     );
+
+                // The comparison is false when no CreationDate was found, so an UpdatedDate that is
+                // already there is never replaced by null.
+                if (maxTimestamp == null || maxTimestampFromCreation > maxTimestamp)
+                {
+                    maxTimestamp = maxTimestampFromCreation;
+                }
             }
 
             // Zero stands for no date found in either query.
@@ -84,5 +107,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Selects the dates that <see cref="GetVIDRTimestamp"/> takes the newest change time from.
+        /// </summary>
+        public enum VIDRTimestampSource
+        {
+            /// <summary>
+            /// The latest UpdatedDate. CreationDate counts only when no UpdatedDate exists.
+            /// </summary>
+            UpdatedDateFirst,
+
+            /// <summary>
+            /// The later of the latest UpdatedDate and the latest CreationDate, so that a row
+            /// without an UpdatedDate counts too.
+            /// </summary>
+            NewestDate,
+        }
     }
 }
